Reloading a table window leaves it in a bad state. Once a load finds the table read-only, every later Refresh keeps it read-only, even after the table gains a key. An edit still open in the current row is thrown away without being written. Cancel neither stops the retry Fill nor prevents the old data being bound. Errors pop up from the background thread. A failed load leaves the grid's layout suspended. Refresh should start from a clean state, save or knowingly discard open edits, honour Cancel, and report the outcome on the window's own thread.

Today all the work of a load happens inside bgWorker_DoWork, and that is the root of the problem. The worker marshals each control change through the thread-safe helpers: SetEnables(false), SetGridDataSource(null), RefreshGrid and SuspendGridLayout. It builds the adapter straight into the IDA field, decides read-only in the command-builder catch by setting ReadOnly = true and calling ShowReadOnlyLabel, and fills a new DS. It then adds the blank row, binds a new BindingSource, and only at the very end sets e.Cancel from CancellationPending and calls ResumeGridLayout. Any exception goes to an outer catch that calls MessageBox.Show on the worker thread. RunWorkerCompleted then re-enables the buttons and refreshes the record counter.

The read-only problem comes straight from that catch. Its own comment says nothing sets ReadOnly back to false. ShowReadOnlyLabel also calls DisableGridEditing, which forces AllowUserToAddRows and AllowUserToDeleteRows to false and the grid's ReadOnly to true. Nothing ever reverses that. Take a table EMP without a primary key. The first load fails to get an update command, so ReadOnly becomes true. If the key is then added and the user presses Refresh, the builders now succeed. Even so, ReadOnly stays true, AddNewRow is skipped, Delete stays disabled, the label stays visible and the grid stays locked. Under the new code each load starts with ReadOnly false, the label hidden and the grid's editing settings restored. The second load of EMP then gives an editable grid with a blank row and Delete enabled.

To restore the grid's editing settings I need to know what they were before DisableGridEditing overrode them. The designer probably leaves AllowUserToAddRows off, because the blank-row mechanism stands in for Mono's new-row line. Hard-coding true values would therefore be wrong. The constructor will record the three settings right after InitializeComponent. A new EnableGridEditing, written in the same invoke pattern as DisableGridEditing, puts them back.

The lost-edit problem comes from the way edits are written at all. Apart from the two delete handlers, only bSource_PositionChanged calls IDA.Update, and only when the current row changes. Suppose the user changes a cell in row 3 and presses Refresh without leaving the row. A toolstrip click does not take focus from the grid, so the row is still being edited. The load path never calls Update before it drops the binding and replaces DS, so the change never reaches the database. I will pull the body of PositionChanged into a WriteChanges method: it promotes a modified blank row to an added one and appends a new blank row, then calls IDA.Update(DS). PositionChanged then calls it inside its existing try, with the same "Error Saving Row:" box. Before a reload, a new save step ends the grid's edit and the binding source's edit and calls WriteChanges. If the write fails, the user is asked whether to reload anyway and discard the changes. No keeps the table and skips the reload. The save step does nothing when there is no DS or IDA yet, as on the first load, or when the table is read-only.

Cancel is only half-working. tsbCancel_Click calls CancelAsync and DBAxs.Cancel(). The flag, though, is read only after SetGridDataSource(bSource), so cancelled data is bound anyway. Worse, if DBAxs.Cancel() makes Fill throw, as a cancelled command usually does, the inner catch treats the failure as "strings probably too long". It then runs the whole query a second time with the relaxed schema settings, which is the opposite of what the user asked for. In the new worker, CancellationPending is checked before the query runs, at the top of the Fill catch before any retry, and after Fill before the result is handed back. Any exception that escapes while a cancel is pending is turned into e.Cancel = true by an outer catch. Every other exception is rethrown, so it reaches RunWorkerCompleted as e.Error.

I am not checking CancellationPending inside RunWorkerCompleted. BackgroundWorker probably clears that flag before it raises the completed event, so only e.Cancelled is dependable there. That is why the worker has to translate a cancel-induced exception itself instead of leaving the decision to the completed handler.

The layout leak is also real. SuspendGridLayout runs near the top of the worker's try, but ResumeGridLayout is the last statement of that same try. If both Fill attempts fail, or DBAxs is null because the Connection setter swallowed a construction failure, the outer catch runs and the layout is never resumed. In the new shape, SuspendGridLayout runs in the preparation step on the UI thread, and ResumeGridLayout sits in a finally block in RunWorkerCompleted. It therefore runs after success, error and cancel alike.

Given all that, I would rather restructure the load than patch each symptom inside the worker. A new preparation step runs on the UI thread, called from LoadTable. It handles the busy state of the buttons, the read-only reset, clearing DS and NewRow, emptying the record counter, dropping the binding and suspending layout. The worker becomes pure database work: it builds the adapter and commands into locals, records read-only on a small result object, and fills a local DataSet. RunWorkerCompleted then either shows "Load cancelled" in the counter label, shows the error box, or hands the result to a BindLoadedTable method. That method assigns IDA, DS and ReadOnly, shows the read-only label or adds the blank row with constraints off, and binds a new BindingSource wired to PositionChanged, exactly as the worker did before. Since IDA and DS are only assigned on success, a cancelled or failed load never leaves IDA pointing at an adapter whose data was never bound.

The error text stays exactly "Error retrieving table: '" + TableName + "'" followed by the message, with caption "Invalid Selection". The only difference is that it is now shown on the UI thread, where it belongs to the window. A DBAxs that failed to build still surfaces as a null reference on GetDataAdapter, now through e.Error.

Emptying tstbRecord and tsLblRecords during preparation matters because of the new "Load cancelled" text. Otherwise a later failed load would keep showing either that text or the previous table's count over an empty grid. After a successful load the existing call to dgvTable_RowEnter refreshes the counter as before. After a cancel or error, CurrentRow is null, that call throws into the existing empty catch, and the label keeps what the completed handler set. SetEnables(true) still runs first, and ReadOnly is assigned in BindLoadedTable before it, so Delete stays disabled for a read-only table as the old comment intended.

The case of a load that is already running deserves care. Today, calling LoadTable while the worker is busy makes RunWorkerAsync throw. I will keep that. The preparation and save steps run only when the worker is idle, and RunWorkerAsync is still called unconditionally. A second call therefore throws as it does now and does not wipe the grid of the load in progress. The main form creates the window, sets WindowNumber and ResultFont, and calls LoadTable once. On that first call DS is null, so no save prompt appears, and everything else happens on the UI thread as before.

Several comments become false and must change with the code. These are the ReadOnly field's summary, the builder-catch comment about reloads staying read-only, the note about the flag being checked only after binding, and the remark that the retry's second failure goes to the outer catch, which now passes it on. IDataAdapter exposes MissingSchemaAction, MissingMappingAction and Fill(DataSet), so the retry works on the local adapter unchanged.

A test should pin down several things. It should reload a read-only table after it gains a key and expect the label hidden, Delete enabled and a blank row present. It should change a cell, reload without leaving the row, and expect the value in the database. It should cancel during a slow Fill and expect an empty grid with "Load cancelled" and no second query. Finally, it should load a missing table and expect a single error box, with the buttons re-enabled afterwards.

@@ -15,7 +15,8 @@
     public partial class TableView : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         /// <summary>
-        /// The worker sets this field and SetEnables reads it after the load completes.
+        /// Whether the loaded table can be written back. Each load starts it at false and sets it
+        /// when its table is bound on the UI thread; SetEnables reads it after the load completes.
         /// </summary>
         bool ReadOnly = false;
         #region Private Variables
@@ -53,6 +54,36 @@
         /// committed), so that line is off and this row stands in for it.
         /// </summary>
         DataRow NewRow;
+        /// <summary>
+        /// The grid's editing settings as the designer left them, restored at the start of every
+        /// load so that a table found read-only once does not lock the window for good.
+        /// </summary>
+        bool _GridAllowAdd;
+        bool _GridAllowDelete;
+        bool _GridReadOnly;
+        /// <summary>
+        /// What the worker hands back to RunWorkerCompleted: it is built on the worker thread and
+        /// only copied into the window's fields once the load has finished without cancel or error.
+        /// </summary>
+        class LoadedTable
+        {
+            /// <summary>
+            /// Adapter that filled the data and writes changes back
+            /// </summary>
+            public IDataAdapter Adapter;
+            /// <summary>
+            /// The filled data
+            /// </summary>
+            public DataSet Data;
+            /// <summary>
+            /// The table to show, the first one in Data
+            /// </summary>
+            public DataTable Table;
+            /// <summary>
+            /// True when the update, delete and insert commands could not be built
+            /// </summary>
+            public bool ReadOnly;
+        }
         #endregion
 
         /// <summary>
@@ -63,6 +94,9 @@
         public TableView(string CxnName, string tableName)
         {
             InitializeComponent();
+            _GridAllowAdd = dgvTable.AllowUserToAddRows;
+            _GridAllowDelete = dgvTable.AllowUserToDeleteRows;
+            _GridReadOnly = dgvTable.ReadOnly;
             tsLblRecords.Text = "";
             // The title is set from the table name before the connection opens, so the window is
             // labelled even if DatabaseAccess fails.
@@ -117,7 +151,61 @@
         /// </summary>
         public void LoadTable()
         {
+            // While a load runs the window is left alone, and RunWorkerAsync throws as before.
+            if (!bgWorker.IsBusy)
+            {
+                // Edits not yet written would be lost with the old binding, so they are saved
+                // first; if that fails and the user keeps them, the table is not reloaded.
+                if (!SavePendingChanges()) return;
+                PrepareForLoad();
+            }
             bgWorker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Write any edit still open in the grid before its data is thrown away.
+        /// </summary>
+        /// <returns>False when the write failed and the user chose to keep the changes</returns>
+        private bool SavePendingChanges()
+        {
+            if (DS == null || IDA == null || ReadOnly) return true;
+            try
+            {
+                // The open cell and the open row are committed into DS, as leaving the row would.
+                dgvTable.EndEdit();
+                BindingSource bSource = dgvTable.DataSource as BindingSource;
+                if (bSource != null) bSource.EndEdit();
+                WriteChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return MessageBox.Show("Error Saving Row:" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Reload anyway and discard the unsaved changes?", "Error Saving", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+        }
+        /// <summary>
+        /// Put the window in its loading state on the UI thread, before the worker starts
+        /// </summary>
+        private void PrepareForLoad()
+        {
+            // The buttons are switched to the busy state first, so Refresh is disabled while
+            // the worker runs.
+            SetEnables(false);
+            // Editability is decided afresh by every load, so the read-only state of the previous
+            // one is undone here and set again only if this load finds the table read-only.
+            ReadOnly = false;
+            tslReadOnly.Visible = false;
+            EnableGridEditing();
+            // The old data and its blank row go with the old binding; the counter is emptied so
+            // that a failed or cancelled load does not show the previous table's count.
+            DS = null;
+            NewRow = null;
+            tstbRecord.Text = "";
+            tsLblRecords.Text = "";
+            // The grid is repainted empty before the new table arrives. SuspendGridLayout pairs
+            // with ResumeGridLayout in RunWorkerCompleted, which runs whatever the outcome.
+            SetGridDataSource(null);
+            RefreshGrid();
+            SuspendGridLayout();
         }
         #endregion
 
@@ -247,6 +335,28 @@
             catch { /* do nothing*/}
         }
         /// <summary>
+        /// simple invoke so we dont need a fancy delegate EnableGridEditing
+        /// </summary>
+        private void EnableGridEditing()
+        {
+            try
+            {
+                if (dgvTable.InvokeRequired)
+                {
+                    VoidDelegate d = new VoidDelegate(EnableGridEditing);
+                    dgvTable.Invoke(d, new object[] { });
+                }
+                else
+                {
+                    // Back to the designer's settings, which DisableGridEditing overrode.
+                    dgvTable.AllowUserToAddRows = _GridAllowAdd;
+                    dgvTable.AllowUserToDeleteRows = _GridAllowDelete;
+                    dgvTable.ReadOnly = _GridReadOnly;
+                }
+            }
+            catch { /* do nothing*/}
+        }
+        /// <summary>
         /// simple invoke so we dont need a fancy delegate RefreshGrid
         /// </summary>
         private void RefreshGrid()
@@ -369,6 +479,29 @@
         /// <param name="e"></param>
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            try
+            {
+                // e.Result is read only on success, since it throws after a cancel or an error.
+                if (e.Cancelled)
+                {
+                    tsLblRecords.Text = "Load cancelled";
+                }
+                else if (e.Error != null)
+                {
+                    // This also reports a DBAxs that failed to build in the Connection setter,
+                    // which shows up here as a null reference.
+                    MessageBox.Show("Error retrieving table: '" + TableName + "'" + Environment.NewLine + e.Error.Message, "Invalid Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    BindLoadedTable((LoadedTable)e.Result);
+                }
+            }
+            catch (Exception ex) { }
+            finally
+            {
+                ResumeGridLayout();
+            }
             try
             {
                 // SetEnables runs first so the buttons come back even when CurrentRow is null on
@@ -402,119 +535,133 @@
         /// <param name="e"></param>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            //make sure to disable controls when this happens
-            try
-            {
-                // The buttons are switched to the busy state first, so Refresh is disabled while
-                // the worker runs. RunWorkerAsync throws if it is called again on a busy worker.
-                SetEnables(false);
-                // The old binding is dropped and the grid repainted empty before the new table
-                // arrives. SuspendGridLayout pairs with ResumeGridLayout further down.
-                SetGridDataSource(null);
-                RefreshGrid();
-                SuspendGridLayout();
+            // This runs on the worker thread and touches no control: LoadTable has already put
+            // the window in its loading state, and RunWorkerCompleted binds the result, reports
+            // an error or shows the cancel. The window's DS and IDA stay untouched until then.
+            try
+            {
+                LoadedTable result = new LoadedTable();
                 // TableName goes into the query text exactly as given, so it must already be in a
                 // form the provider accepts as a table reference.
                 string queryString = "Select * From " + TableName;
-                IDA = DBAxs.GetDataAdapter(queryString);
+                IDataAdapter adapter = DBAxs.GetDataAdapter(queryString);
+                result.Adapter = adapter;
                 try
                 {
                     // The ADO.NET command builders throw from GetUpdateCommand/GetDeleteCommand
                     // when the select returns no key column information. Any such failure lands in
                     // the catch below and turns the view read-only. AddWithKey makes Fill load the
                     // primary key, so each DataRow can be matched to its database row.
-                    if (IDA is OdbcDataAdapter)
+                    if (adapter is OdbcDataAdapter)
                     {
-                        OdbcCommandBuilder cmdbldr = new OdbcCommandBuilder(IDA as OdbcDataAdapter);
-                        (IDA as OdbcDataAdapter).MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                        (IDA as OdbcDataAdapter).AcceptChangesDuringUpdate = true;
-
-                        (IDA as OdbcDataAdapter).UpdateCommand = cmdbldr.GetUpdateCommand();
-                        (IDA as OdbcDataAdapter).DeleteCommand = cmdbldr.GetDeleteCommand();
-                        (IDA as OdbcDataAdapter).InsertCommand = cmdbldr.GetInsertCommand();
+                        OdbcCommandBuilder cmdbldr = new OdbcCommandBuilder(adapter as OdbcDataAdapter);
+                        (adapter as OdbcDataAdapter).MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                        (adapter as OdbcDataAdapter).AcceptChangesDuringUpdate = true;
+
+                        (adapter as OdbcDataAdapter).UpdateCommand = cmdbldr.GetUpdateCommand();
+                        (adapter as OdbcDataAdapter).DeleteCommand = cmdbldr.GetDeleteCommand();
+                        (adapter as OdbcDataAdapter).InsertCommand = cmdbldr.GetInsertCommand();
                     }
-                    else if (IDA is OleDbDataAdapter)
+                    else if (adapter is OleDbDataAdapter)
                     {
-                        OleDbCommandBuilder cmdbldr = new OleDbCommandBuilder(IDA as OleDbDataAdapter);
-                        (IDA as OleDbDataAdapter).MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                        (IDA as OleDbDataAdapter).AcceptChangesDuringUpdate = true;
-
-                        (IDA as OleDbDataAdapter).UpdateCommand = cmdbldr.GetUpdateCommand();
-                        (IDA as OleDbDataAdapter).DeleteCommand = cmdbldr.GetDeleteCommand();
-                        (IDA as OleDbDataAdapter).InsertCommand = cmdbldr.GetInsertCommand();
+                        OleDbCommandBuilder cmdbldr = new OleDbCommandBuilder(adapter as OleDbDataAdapter);
+                        (adapter as OleDbDataAdapter).MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                        (adapter as OleDbDataAdapter).AcceptChangesDuringUpdate = true;
+
+                        (adapter as OleDbDataAdapter).UpdateCommand = cmdbldr.GetUpdateCommand();
+                        (adapter as OleDbDataAdapter).DeleteCommand = cmdbldr.GetDeleteCommand();
+                        (adapter as OleDbDataAdapter).InsertCommand = cmdbldr.GetInsertCommand();
                     }
-                    else if (IDA is SqlDataAdapter)
+                    else if (adapter is SqlDataAdapter)
                     {
-                        SqlCommandBuilder cmdbldr = new SqlCommandBuilder(IDA as SqlDataAdapter);
-                        (IDA as SqlDataAdapter).MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                        (IDA as SqlDataAdapter).AcceptChangesDuringUpdate = true;
-
-                        (IDA as SqlDataAdapter).UpdateCommand = cmdbldr.GetUpdateCommand();
-                        (IDA as SqlDataAdapter).DeleteCommand = cmdbldr.GetDeleteCommand();
-                        (IDA as SqlDataAdapter).InsertCommand = cmdbldr.GetInsertCommand();
+                        SqlCommandBuilder cmdbldr = new SqlCommandBuilder(adapter as SqlDataAdapter);
+                        (adapter as SqlDataAdapter).MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                        (adapter as SqlDataAdapter).AcceptChangesDuringUpdate = true;
+
+                        (adapter as SqlDataAdapter).UpdateCommand = cmdbldr.GetUpdateCommand();
+                        (adapter as SqlDataAdapter).DeleteCommand = cmdbldr.GetDeleteCommand();
+                        (adapter as SqlDataAdapter).InsertCommand = cmdbldr.GetInsertCommand();
                     }
-                    else if (IDA is OracleDataAdapter)
+                    else if (adapter is OracleDataAdapter)
                     {
-                        OracleCommandBuilder cmdbldr = new OracleCommandBuilder(IDA as OracleDataAdapter);
-                        (IDA as OracleDataAdapter).MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                        (IDA as OracleDataAdapter).AcceptChangesDuringUpdate = true;
-
-                        (IDA as OracleDataAdapter).UpdateCommand = cmdbldr.GetUpdateCommand();
-                        (IDA as OracleDataAdapter).DeleteCommand = cmdbldr.GetDeleteCommand();
-                        (IDA as OracleDataAdapter).InsertCommand = cmdbldr.GetInsertCommand();
+                        OracleCommandBuilder cmdbldr = new OracleCommandBuilder(adapter as OracleDataAdapter);
+                        (adapter as OracleDataAdapter).MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                        (adapter as OracleDataAdapter).AcceptChangesDuringUpdate = true;
+
+                        (adapter as OracleDataAdapter).UpdateCommand = cmdbldr.GetUpdateCommand();
+                        (adapter as OracleDataAdapter).DeleteCommand = cmdbldr.GetDeleteCommand();
+                        (adapter as OracleDataAdapter).InsertCommand = cmdbldr.GetInsertCommand();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // ReadOnly is set before the label is shown so that SetEnables(true) in
-                    // RunWorkerCompleted keeps Delete disabled. Nothing shown here sets it back to
-                    // false, so a reload keeps the window read-only.
-                    ReadOnly = true;
-                    ShowReadOnlyLabel();
-                }
-                DS = new DataSet("Results");
+                    // RunWorkerCompleted copies this into ReadOnly before SetEnables(true), so
+                    // Delete stays disabled, and shows the read-only label. The next load starts
+                    // editable again and decides anew.
+                    result.ReadOnly = true;
+                }
+                // A cancel that arrived while the commands were built stops before the query runs.
+                if (bgWorker.CancellationPending) { e.Cancel = true; return; }
+                DataSet data = new DataSet("Results");
                 DataTable dt;
                 try
                 {
-                    IDA.Fill(DS);
-                    dt = DS.Tables[0];
+                    adapter.Fill(data);
+                    dt = data.Tables[0];
                 }
                 catch
                 {   //strings probably too long.
+                    // A Fill broken off by Cancel is not run a second time.
+                    if (bgWorker.CancellationPending) { e.Cancel = true; return; }
                     // This retry runs without adding key schema into a new DataSet, so no partial
                     // table or constraint of the first try remains, and a second failure goes to
-                    // the outer catch. Only this adapter is relaxed, because each load builds a
-                    // new one.
-                    DS = new DataSet("Results");
-                    IDA.MissingSchemaAction = MissingSchemaAction.Ignore;
-                    IDA.MissingMappingAction = MissingMappingAction.Passthrough;
-                    IDA.Fill(DS);
-                    dt = DS.Tables[0];
-                }
-                if (!ReadOnly)
-                {
-                    // The blank row holds no key yet, so the table's own constraints are left to the database.
-                    DS.EnforceConstraints = false;
-                    AddNewRow(dt);
-                }
-                BindingSource bSource = new BindingSource();
-                bSource.DataSource = dt;
-                // Every change of current row pushes all pending edits with IDA.Update, so an
-                // edited row is written when the user leaves it.
-                bSource.PositionChanged += new EventHandler(bSource_PositionChanged);
-                SetGridDataSource(bSource);
-                // CancelAsync only raises this flag. It is checked once, after the data is already
-                // bound, so it cannot stop a Fill that is still running; the layout resumes
-                // either way.
-                e.Cancel = bgWorker.CancellationPending;
-                ResumeGridLayout();
-            }
-            catch (Exception ex)
-            {
-                // This also reports a DBAxs that failed to build in the Connection setter, which
-                // shows up here as a null reference.
-                MessageBox.Show("Error retrieving table: '" + TableName + "'" + Environment.NewLine + ex.Message, "Invalid Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                    // the outer catch and on to RunWorkerCompleted. Only this adapter is relaxed,
+                    // because each load builds a new one.
+                    data = new DataSet("Results");
+                    adapter.MissingSchemaAction = MissingSchemaAction.Ignore;
+                    adapter.MissingMappingAction = MissingMappingAction.Passthrough;
+                    adapter.Fill(data);
+                    dt = data.Tables[0];
+                }
+                // Data that arrives after a cancel is thrown away rather than bound.
+                if (bgWorker.CancellationPending) { e.Cancel = true; return; }
+                result.Data = data;
+                result.Table = dt;
+                e.Result = result;
+            }
+            catch
+            {
+                // Cancelling the running command usually makes Fill throw; that is reported as a
+                // cancel. Any other failure reaches RunWorkerCompleted as its Error.
+                if (!bgWorker.CancellationPending) throw;
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// Take over a finished load on the UI thread: the adapter, the data and whether the
+        /// table can be edited, then bind it to the grid.
+        /// </summary>
+        private void BindLoadedTable(LoadedTable loaded)
+        {
+            IDA = loaded.Adapter;
+            DS = loaded.Data;
+            ReadOnly = loaded.ReadOnly;
+            if (ReadOnly)
+            {
+                ShowReadOnlyLabel();
+            }
+            else
+            {
+                // The blank row holds no key yet, so the table's own constraints are left to the database.
+                DS.EnforceConstraints = false;
+                AddNewRow(loaded.Table);
+            }
+            BindingSource bSource = new BindingSource();
+            bSource.DataSource = loaded.Table;
+            // Every change of current row pushes all pending edits with IDA.Update, so an
+            // edited row is written when the user leaves it.
+            bSource.PositionChanged += new EventHandler(bSource_PositionChanged);
+            SetGridDataSource(bSource);
         }
         /// <summary>
         /// A blank row at the end of the table; it stays unchanged, so Update leaves it out.
@@ -526,6 +673,23 @@
             NewRow.AcceptChanges();
         }
         /// <summary>
+        /// Write all pending edits of DS to the database; throws when the write fails
+        /// </summary>
+        private void WriteChanges()
+        {
+            // The blank row that the user typed into becomes a new row, and a new blank row
+            // follows it.
+            if (NewRow != null && NewRow.RowState == DataRowState.Modified)
+            {
+                NewRow.AcceptChanges();
+                NewRow.SetAdded();
+                AddNewRow(NewRow.Table);
+            }
+            // Because AcceptChanges only runs after a successful write, a row that the
+            // database refused keeps its changed state in DS, and the caller tells the user.
+            IDA.Update(DS);
+        }
+        /// <summary>
         /// Commit each change as it happens
         /// </summary>
         /// <param name="sender"></param>
@@ -534,17 +698,7 @@
         {
             try
             {
-                // The blank row that the user typed into becomes a new row, and a new blank row
-                // follows it.
-                if (NewRow != null && NewRow.RowState == DataRowState.Modified)
-                {
-                    NewRow.AcceptChanges();
-                    NewRow.SetAdded();
-                    AddNewRow(NewRow.Table);
-                }
-                // Because AcceptChanges only runs after a successful write, a row that the
-                // database refused keeps its changed state in DS, and the user is told.
-                IDA.Update(DS);
+                WriteChanges();
             }
             catch (Exception ex)
             {
